When a user closes the dialog window directly, for example with Alt+F4, the decorator does not react. It keeps its reference to the closed window, stays subscribed to the content, and the dead window still holds the content. Closing by hand should leave everything as clean as RemoveDecorator does, so the content is free to be shown again, even through another decorator.

All cleanup lives in RemoveDecorator: it unsubscribes OnContentPropertyChanged, clears both fields, closes the window and sets its Content to null. That is complete as long as the close starts there. But the window is an ordinary one shown with Show, so the user can close it too, and nothing in Decorate listens for that. The decorator then goes on as if the dialog were still open.

Take Decorate(a) where a implements INotifyCanCloseChanged, followed by Alt+F4. Today _window still points at the closed window, _canCloseContent is still a with the handler attached, and the closed window's Content is still a. Only a later RemoveDecorator on the same instance puts this right. That is not guaranteed: ApplicationUserDialogTriggerAction creates a new decorator and passes it Dialog, so if the same Dialog is passed again, the new instance has no link to the old window and cannot release the content from it. With the change, the same steps end with both fields null, the handler detached and the window's Content null. For Decorate(a) followed by RemoveDecorator() the end state is the same as today.

The window's Closed event is the right signal, because it is raised once the close has really happened. Closing would be too early, since a close can still be cancelled at that point and the dialog would lose its content while staying open. Calling RemoveDecorator from the Closed handler is tempting but wrong in shape: it would call Close again on a window that is just finishing its own close. So the new handler does only the cleanup, and the unsubscribing from the content moves into a small private method that both paths use. I subscribe just before Show, when the window is fully set up.

RemoveDecorator has to drop the Closed subscription before it calls Close. Otherwise its own close would also run the new handler, which resets _window and detaches whatever content is current; the explicit path already does that work in its own order, and I want that order left alone. In the new handler the fields are cleared and the content handler detached before Content is set to null, so a property change raised by the content as it leaves the window no longer reaches this class. A caller that calls RemoveDecorator after the user has closed the window finds both fields null and nothing happens, which suits callers that always call it at the end.

A test should show content, close its window directly, and check that the window's Content is null and that the content has no PropertyChanged subscriber left. It should then call RemoveDecorator without error, and show the same content through a second decorator. One more case should pin the explicit path: after RemoveDecorator the window is closed and its Content is null, as now. Content that does not implement INotifyCanCloseChanged deserves a run as well, since there only the window half of the cleanup applies.

@@ -55,17 +55,16 @@
                 _canCloseContent.PropertyChanged += OnContentPropertyChanged;
             }
 
+            // The user can close the window too, without RemoveDecorator being called.
+            _window.Closed += OnWindowClosed;
+
             // Show does not block; the caller continues while the window is open.
             _window.Show();
         }
 
         public void RemoveDecorator()
         {
-            if (_canCloseContent != null)
-            {
-                _canCloseContent.PropertyChanged -= OnContentPropertyChanged;
-                _canCloseContent = null;
-            }
+            DetachContentHandler();
 
             if (_window != null)
             {
@@ -73,10 +72,33 @@
                 // Cleared before Close, so a call made while closing finds no window and does not
                 // close it twice.
                 _window = null;
+                // This close is cleaned up right here; OnWindowClosed is for all the others.
+                window.Closed -= OnWindowClosed;
                 window.Close();
                 // Lets the content be shown again in another window.
                 window.Content = null;
             }
+        }
+
+        private void DetachContentHandler()
+        {
+            if (_canCloseContent != null)
+            {
+                _canCloseContent.PropertyChanged -= OnContentPropertyChanged;
+                _canCloseContent = null;
+            }
+        }
+
+        // Runs when the window was closed by something other than RemoveDecorator, such as the
+        // user. The window is already closed here, so only the cleanup remains.
+        private void OnWindowClosed(object sender, System.EventArgs e)
+        {
+            var window = (Window)sender;
+            window.Closed -= OnWindowClosed;
+            _window = null;
+            DetachContentHandler();
+            // Lets the content be shown again in another window.
+            window.Content = null;
         }
 
         private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
